Credit requests that need a player id are silently thrown away when they are made before registration or the first user-info response has stored one. A start-up refresh of missions, withdraw info or invite records, or an early mission or reward submit, simply never reaches the server. Nothing retries it, and the caller gets no sign that it was dropped. Such requests should wait and go out, in the order they were made, once the user record arrives. Repeated refreshes made in that window should be sent only once.

Almost every request method in CreditServerMgr starts by checking CreditLocalData's userId. If it is empty the method returns without doing anything. The header comment states this directly: most request methods do nothing until CreditLocalData holds a userId. The id only arrives asynchronously, through HandleUserData or the success branch of RegisterWechat, after InitUserInfo has started a registration. So there is a window at start-up in which GetMissionInfo, GetWithdrawInfos, GetInviteRecord, the mission queries, MissionSubmit, MissionSubmitMultple, WithdrawRequest, BindInviteCode, BindUserWechat and the key/value calls are all lost. The caller has no way to notice. The void methods return normally, and callback-based ones such as the MissionSubmit overload or RetrieveUserData never call back.

The cause is that the guard has only two outcomes, proceed or drop. The fix belongs here, because this class is the one place that knows both when the id is missing and when it arrives. Callers could poll the userId or listen for OnCreditUserInfoFetched and then retry, but each caller would repeat that work. An early submit also carries arguments the caller would have to keep around itself.

I want a third outcome for the guard: hold the request and replay it later. The manager gets a list of pending actions, and a helper, HasUserOrDefer, takes the request as a closure over the method's own arguments. If a userId is present, the helper returns true and the method carries on exactly as today. If not, it stores the closure and returns false, and the method returns. The closure calls the same public method again with the same arguments. On replay the guard passes and the request is built from the now-stored userId. I prefer this to capturing the final m_HttpHandler call, because the userId argument is read inside the method at call time, and replaying through the public entry point keeps that single path.

Replay happens in FlushPendingRequests. It is called from HandleUserData right after UpdateNetData, the OnCreditUserInfoFetched event and the analytics call, and in the same spot in RegisterWechat's success branch. RegisterGuest, GetUserInfo and BindUserWechat all route through HandleUserData, so every way of getting a user record flushes the queue. Listeners for OnCreditUserInfoFetched still run before any held request goes out, so the event order they see today does not change. The flush copies the list and clears it, and clears the key set, before running anything. If a handler answers synchronously and re-enters HandleUserData during the replay, the nested flush finds an empty queue and nothing is sent twice.

Refresh-style calls need deduplication. A screen that calls GetMissionInfo in OnEnable could call it several times before login, and replaying each call would only produce identical requests. HasUserOrDefer therefore takes an optional key, kept in a HashSet. While a keyed request is waiting, a second request with the same key is dropped. The keys are "GetMissionInfo", "GetWithdrawInfos", "GetInviteRecord", the completion count with its missionId and days, and the global query with its size and index. Take two examples. QueryCompletionRecordCount("ad") twice yields the key "QueryCompletionRecordCount:ad:1" twice and one request. QueryCompletionRecordCount("ad", 3) uses "QueryCompletionRecordCount:ad:3" and is still sent separately. A null missionId concatenates as an empty string, so the default call has the key "QueryCompletionRecordCount::1".

Calls that carry intent or a caller's handler get no key. These are both MissionSubmit overloads, both MissionSubmitMultple overloads, QueryMissionCompletion, WithdrawRequest, BindInviteCode, BindUserWechat, StoreUserData and RetrieveUserData. Two early submits of different missions are two separate submits, and each caller's handler must eventually be called. Collapsing them would reproduce the silent loss I am trying to remove.

Two methods keep their current behaviour on purpose. GetUserInfo still does nothing without a userId. There is no user to fetch, and the registration response that will store the id already carries the user record that GetUserInfo would return. Deferring it would only add a redundant fetch after every registration. RequestExchange returns a bool that its caller can act on immediately, and its summary promises false when the user id is missing. Deferring it would turn that false into a request sent later without the caller knowing, so I leave it alone. The cash coupon calls and RequestUserRanking never checked the stored userId, so they are untouched.

The methods that also validate other arguments need their checks reordered. Today the double-reward MissionSubmitMultple overloads, and WithdrawRequest, combine the userId test with the missionId and recordId tests in one condition. Those argument checks must stay plain rejections, since a call with an empty missionId should never be queued. I split each condition: invalid arguments return first, as before, and only then does the user check decide between sending and holding. For the first MissionSubmitMultple the Log.e line stays at the top, so a held request logs once when it is made and once more when it is replayed. That is acceptable and even useful for tracing.

Overload resolution in the replay closures needs a check. The first MissionSubmit closure passes an int as its second argument, so it binds to the int-parameter overload and not the callback one. The second passes the Action, so it binds to the callback overload. The same holds for the two MissionSubmitMultple overloads, where the third argument is either the int multiple or the callback. No closure can accidentally swap overloads.

Concrete cases show the difference. Suppose the game calls Init, then InitUserInfo(null), and a screen calls GetMissionInfo before the guest registration answers. Today that call returns at the userId guard and no mission info is ever fetched unless something calls again. With the change, the call is stored under "GetMissionInfo", RegisterGuest's response lands in HandleUserData, UpdateNetData stores the id, OnCreditUserInfoFetched fires, and the held call sends one mission-info request. Suppose instead MissionSubmit("first_bonus", 0, 10) is made in that window. Today it vanishes, along with the classic-mode fallback its response handler would have triggered. Now it is sent once the id exists, and the response takes the same success or failure path as any other submit.

Failure cases matter too. If HandleUserData gets a non-zero code, or code 0 with null data, it returns before UpdateNetData and before the flush, so held requests keep waiting. A failed WeChat registration falls back to RegisterGuest, whose success flushes the queue. If no registration ever succeeds, keyed refreshes stay bounded at one per key, while submits accumulate, as the unanswered user intent they are. A side effect is that requests made before Init are now held instead of returning, which also keeps them from touching the still-null handler. Once the id exists they replay through the handler created by Init.

A few comments become false and have to change. The header must say that requests are held and replayed rather than ignored, and name GetUserInfo and RequestExchange as the exceptions. The MissionSubmit comment claiming a missing userId means no callback, no event and no failure handling no longer holds. The second MissionSubmitMultple comment requiring all three ids is now wrong. The WithdrawRequest summary saying userId is required needs the same correction. The new fields need List and HashSet, so System.Collections.Generic has to be imported.

Tests should pin down four things. GetMissionInfo called twice before registration produces exactly one request after the user record arrives. A MissionSubmit with a callback made before registration calls that callback after registration. A failed user response leaves the queue intact for the next successful one. An empty missionId passed to WithdrawRequest or MissionSubmitMultple is still rejected outright, even with no user. The existing flow of Init, then InitUserInfo, then requests behaves as before once the id is present, because HasUserOrDefer returns true straight away.

@@ -1,13 +1,16 @@
 /*
  * Connects the game to a remote credit service. Requests go out through one CreditHttpHandler, and
  * the responses become local data updates, events and UI. Init must run before any request method,
- * because it creates that handler. Most request methods do nothing until CreditLocalData holds a
- * userId, which the register and user-info calls fill in through UpdateNetData. Most responses
+ * because it creates that handler. Most request methods need a userId in CreditLocalData, which
+ * the register and user-info calls fill in through UpdateNetData. A request made before that is
+ * held back and sent, in the order it was made, once a userId is stored; GetUserInfo and
+ * RequestExchange still do nothing without one. Most responses
  * pass through IsResponseCodeOk, then update points or sub-data in CreditLocalData and send a
  * CreditEventID. The ranking, query-with-handler, key/value and cash coupon calls hand their
  * results to the caller instead.
  */
 using System;
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine;
 using SydaTia.Game;
@@ -37,6 +40,18 @@
         /// </summary>
         private CreditHttpHandler m_HttpHandler;
 
+        /// <summary>
+        /// Requests made before CreditLocalData held a userId, in the order they were made. They
+        /// are sent by FlushPendingRequests once a user record has been stored.
+        /// </summary>
+        private readonly List<Action> m_PendingRequests = new List<Action>();
+
+        /// <summary>
+        /// Keys of the refresh requests already waiting in m_PendingRequests. A refresh asked for
+        /// twice before login is only sent once, since the second answer would repeat the first.
+        /// </summary>
+        private readonly HashSet<string> m_PendingKeys = new HashSet<string>();
+
         public string uuId { get => m_UUID; }
         public string ServerTimestamp { get => m_ServerTimestamp;}
 
@@ -83,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a userId is stored, so the caller can send its request now. Otherwise
+        /// the request is kept for later and false is returned. A request with a key is kept only
+        /// once; a second one with the same key is dropped while the first still waits.
+        /// </summary>
+        private bool HasUserOrDefer(Action request, string key = null)
+        {
+            if (!string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+                return true;
+
+            if (key != null && !m_PendingKeys.Add(key))
+                return false;
+
+            m_PendingRequests.Add(request);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends every held request once a userId is stored. The queue is copied and cleared
+        /// first, so a response that arrives during the replay and calls this again cannot send
+        /// anything twice.
+        /// </summary>
+        private void FlushPendingRequests()
+        {
+            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || m_PendingRequests.Count == 0)
+                return;
+
+            var requests = m_PendingRequests.ToArray();
+            m_PendingRequests.Clear();
+            m_PendingKeys.Clear();
+
+            foreach (var request in requests)
+            {
+                request();
+            }
+        }
+
         //访问服务器初始化玩家信息
 		public void InitUserInfo(string wechatCode)
         {
@@ -111,7 +163,8 @@
         //查询任务达成情况
         public void QueryCompletionRecordCount(string missionId=null, int days=1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            // Held back until a userId exists; the same mission and day span is only queued once.
+            if (!HasUserOrDefer(() => QueryCompletionRecordCount(missionId, days), "QueryCompletionRecordCount:" + missionId + ":" + days))
                 return;
 
             // The handler raises OnCreditMissionCompletionQueried with only the returned total,
@@ -121,7 +174,7 @@
         //查询所有用户任务的达成情况
         public void QueryGlobalMissionCompletion(int size=30, int index=1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => QueryGlobalMissionCompletion(size, index), "QueryGlobalMissionCompletion:" + size + ":" + index))
                 return;
 
             // Passes a null mission and 0 days, with paging. The defaults size 30 and index 1 ask
@@ -175,6 +228,9 @@
                     {
                         TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("user", data.data.id);
                     }
+
+                    // Requests made while the account was being created go out now.
+                    FlushPendingRequests();
                 }
                 else
                 {
@@ -187,7 +243,7 @@
         // 绑定微信
         public void BindUserWechat(string appId, string code)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => BindUserWechat(appId, code)))
                 return;
 
             // Reuses HandleUserData, so the user record returned by the bind replaces the local
@@ -233,6 +289,10 @@
                         TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("user", data.data.id);
 
                     }
+
+                    // Anything asked for before the user record existed is sent now, after the
+                    // event, so listeners still see the user before any held response.
+                    FlushPendingRequests();
                 }
             }
         }
@@ -242,7 +302,7 @@
         //拉取任务信息
         public void GetMissionInfo()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => GetMissionInfo(), "GetMissionInfo"))
                 return;
 
             // Nothing is stored locally; UpdateMissions only forwards the result.
@@ -263,8 +323,9 @@
         // 提交任务奖励
         public void MissionSubmit(string missionId, int bonus = 0, int cost = 0, int multiple = 1, bool showDouble = false, int parentLev = 0, int missionType = 0, int stage = 0)
         {
-            // Without a userId this returns with no callback, no event and no failure handling.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            // Without a userId the submit waits and goes out with the same arguments once one is
+            // stored. Each submit is kept, so two early submits are both sent.
+            if (!HasUserOrDefer(() => MissionSubmit(missionId, bonus, cost, multiple, showDouble, parentLev, missionType, stage)))
                 return;
 
             // The trailing arguments go to the handler in the order bonus, cost, multiple,
@@ -318,7 +379,7 @@
         /// </summary>
         public void MissionSubmit(string missionId, Action<CreditHttpPortData.Mission_Submit.SubData> callback, int bonus = 0, int cost = 0, int multiple = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => MissionSubmit(missionId, callback, bonus, cost, multiple)))
                 return;
 
             m_HttpHandler.MissionSubmit(DataClassHandler<CreditLocalData>.data.userId, missionId,
@@ -343,7 +404,11 @@
             // Logs before validation, so calls that are rejected for missing ids still show up in
             // the log.
             Log.e("missionId = " + missionId + "  userid = " + DataClassHandler<CreditLocalData>.data.userId);
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || string.IsNullOrEmpty(missionId) || string.IsNullOrEmpty(recordId))
+            if (string.IsNullOrEmpty(missionId) || string.IsNullOrEmpty(recordId))
+                return;
+
+            // A missing userId holds the request back instead of dropping it; the replay logs again.
+            if (!HasUserOrDefer(() => MissionSubmitMultple(missionId, recordId, multiple)))
                 return;
 
             // The result goes to HandleMissionRewardMultiple, which updates points, sends
@@ -353,11 +418,14 @@
         //双倍领取奖励
         public void MissionSubmitMultple(string missionId, string recordId, Action<CreditHttpPortData.Mission_Submit_Multi.SubData> callback, int multiple = 2)
         {
-            // All three ids must be non-empty. On failure, the only trace is the logging in
+            // Both mission and record ids must be non-empty; a missing userId only holds the
+            // request back until one is stored. On failure, the only trace is the logging in
             // IsResponseCodeOk; the callback is not called.
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)
-                || string.IsNullOrEmpty(missionId)
+            if (string.IsNullOrEmpty(missionId)
                 || string.IsNullOrEmpty(recordId))
+                return;
+
+            if (!HasUserOrDefer(() => MissionSubmitMultple(missionId, recordId, callback, multiple)))
                 return;
 
             m_HttpHandler.MissionSubmitMultiple(DataClassHandler<CreditLocalData>.data.userId, missionId, recordId,
@@ -381,7 +449,8 @@
         //查询任务完成情况
         public void QueryMissionCompletion(Action<CreditHttpPortData.Mission_Query.DataReceive> handler, string missionId = null,  int days = 1, int size = 30, int index = 1)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            // Not keyed: each caller's handler must be answered, so every early query is kept.
+            if (!HasUserOrDefer(() => QueryMissionCompletion(handler, missionId, days, size, index)))
                 return;
 
             // The caller's handler receives the raw response, so checking the code is left to it.
@@ -431,12 +500,15 @@
         #region //提现相关
 
         /// <summary>
-        /// Only userId and missionId are required; realName and cardId are sent unchecked.
+        /// missionId is required and a missing userId holds the request back until one is stored;
+        /// realName and cardId are sent unchecked.
         /// </summary>
         public void WithdrawRequest(string missionId, string realName, string cardId, string payRemark="", string comment="" )
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)
-                || string.IsNullOrEmpty(missionId))
+            if (string.IsNullOrEmpty(missionId))
+                return;
+
+            if (!HasUserOrDefer(() => WithdrawRequest(missionId, realName, cardId, payRemark, comment)))
                 return;
 
             m_HttpHandler.WithdrawRequest(DataClassHandler<CreditLocalData>.data.userId, missionId, realName, cardId,
@@ -444,7 +516,7 @@
         }
         public void GetWithdrawInfos()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => GetWithdrawInfos(), "GetWithdrawInfos"))
                 return;
 
             m_HttpHandler.GetWithdrawInfo(DataClassHandler<CreditLocalData>.data.userId, RefreshWithdrawInfo);
@@ -510,7 +582,7 @@
         //绑定邀请
 		public void BindInviteCode(string code)
 		{
-			if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+			if (!HasUserOrDefer(() => BindInviteCode(code)))
 				return;
 
 			m_HttpHandler.BindInviteCode(DataClassHandler<CreditLocalData>.data.userId, code, HandleBindInviteCode);
@@ -518,7 +590,7 @@
         //查询邀请记录
         public void GetInviteRecord()
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => GetInviteRecord(), "GetInviteRecord"))
                 return;
 
             m_HttpHandler.GetInviteRecord(DataClassHandler<CreditLocalData>.data.userId, false, HandleGetInviteRecord);
@@ -560,7 +632,7 @@
         #region //注册绑定游戏存储的变量
         public void StoreUserData(string key, string value, Action<CreditHttpPortData.Store_Data.DataReceive> handler)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => StoreUserData(key, value, handler)))
                 return;
 
             // A generic key/value store tied to the user; the handler receives the raw response.
@@ -569,7 +641,7 @@
 
         public void RetrieveUserData(string key, Action<CreditHttpPortData.Retrieve_Data.DataReceive> handler)
         {
-            if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId))
+            if (!HasUserOrDefer(() => RetrieveUserData(key, handler)))
                 return;
 
             m_HttpHandler.RetrieveUserData(DataClassHandler<CreditLocalData>.data.userId, key, handler);
